This algorithm always reconnects to the device after programming and never after erase, boot protection or read. Callers cannot change that. A product that needs the device back online after an erase or a read has no way to get it. One that wants to stay disconnected after programming cannot skip the reconnect either.

Callers should be able to choose, when they create the algorithm, which operations end with a reconnect. They should also be able to trigger a reconnect themselves. Existing callers that pass only settings and a logger must keep today's behaviour: reconnect after programming only.

Today each Execute method runs its operation on programmer_eraser and then calls TearDown. ExecuteProgram is the only one that follows the teardown with programmer_eraser.Reconnect(), and it does so unconditionally. ExecuteErase and ExecuteBootProtection stop after TearDown. ExecuteRead captures the result, tears down and returns. The header comment and the ExecuteProgram summary both describe this as a fixed rule. The constructor takes only settings and a logger, so no caller can influence it.

This class exists to be the "custom reconnect" variant. The restart executor it wires up is a NoReconnectExecutor, and the reconnect is added by hand in ExecuteProgram. That makes the hard-coded choice of programming as the only reconnecting operation the one real knob this class owns. It is also the one knob nobody can turn. A product that erases or reads and then expects the device to be reachable again has to build something else. A product that wants the line left closed after programming cannot opt out.

I want the caller to state which operations end with a reconnect, and the default to reproduce exactly what happens now. A combinable set fits because the operations are independent. Someone may want programming and read to reconnect but not erase. So I define a [Flags] enum, ReconnectOperations, nested in the class, with None, Program, Erase, BootProtection, Read and All. Nesting keeps it next to the one type that interprets it. The class is internal, so the public nested enum does not leak beyond the assembly. `using System;` is already present, so the Flags attribute needs no new import.

The choice is stored in a ReconnectAfter property with a private setter, in the same style as the properties in the Aggregations region. It is set by a new three-argument constructor. The existing two-argument constructor chains to it with ReconnectOperations.Program. The only known caller, PageProgramming, constructs the algorithm with just settings and logger. It therefore keeps compiling and keeps the reconnect after programming and nothing else.

The decision itself goes into one private helper, ReconnectIfRequested. It tests `(ReconnectAfter & operation) != 0` and calls programmer_eraser.Reconnect() only then. Each Execute method passes its own flag after its TearDown. A single helper keeps the four methods symmetric. It also means the teardown-then-reconnect order is written once, and it is the order ExecuteProgram already uses. The reconnect still always comes after TearDown and never replaces it.

One alternative the code suggests is Settings.General_ReconnectAfterProgramming, which is already read in SetupCollaborators. I do not want to reuse it. It is handed to the ProgrammerEraser constructor, so the ProgrammerEraser probably acts on it already in some way of its own. Making this class's extra Reconnect depend on it too could double up or change the meaning for existing configurations. It also only speaks about programming, so it cannot express erase, boot protection or read. Changing what a stored setting means is something I should avoid anyway.

A second alternative is to swap the RestartExecutor for one that reconnects. That would change what the ProgrammerEraser does internally, across all of its code paths. It also undoes the reason this class pairs NoReconnectExecutor with an explicit Reconnect. Keeping the decision in the top methods touches nothing the ProgrammerEraser sees.

A public Reconnect() method rounds this out, mirroring the existing public TearDown(). A caller that leaves an operation out of ReconnectAfter can still reopen the connection later, when it decides to. Like every other top method, it needs Setup to have run first, because programmer_eraser is assigned only in SetupCollaborators. I say that in its summary rather than adding a guard, since no other top method guards either.

Take ExecuteRead with ReconnectAfter set to Program | Read. Today that call runs ExecuteRead on the ProgrammerEraser, then TearDown, then returns the captured array, with no reconnect. After the change it runs ExecuteRead, TearDown, then Reconnect, then returns the same array captured before the teardown. With the same setting, ExecuteErase runs ExecuteErase and TearDown only, because the Erase bit (2) is not in 1 | 8 = 9. Now take ExecuteProgram with ReconnectOperations.None. Today it always ends with Reconnect. After the change it ends after TearDown, because 0 & 1 is 0.

There is one edge in the read path. The result is captured before TearDown, and the reconnect now sits between TearDown and the return. If Reconnect throws, the read data is lost to the caller even though the read succeeded. I accept that because it matches how ExecuteProgram already behaves when its Reconnect fails. Whether Reconnect behaves well after an erase or a read teardown, and not only after programming, probably holds, since it is already called after a plain TearDown. It still has to be checked on a device. The default keeps such paths off unless a caller asks for them.

Several comments become false and have to be mended. The file header says programming ends with a reconnect and the others with a teardown only; it now describes the configurable choice and the default. The ExecuteProgram summary claims it is the only top method ending with Reconnect. The ExecuteRead summary gains a mention that the session may be reopened before returning. The comment above RestartExecutor says ExecuteProgram still calls Reconnect afterward. It now says the top methods do so for the operations in ReconnectAfter, by default programming only. The class summary talks only about collaborators being null until setup, and ReconnectAfter is a value set at construction, so that summary stays true.

Nothing in SetupCollaborators changes apart from that comment. The collaborators, their order, the ProgrammerEraser arguments and the event forwarding stay as they are. Setup still returns whatever RetrieveSetupInfo reports. Calling Setup again still rebuilds everything, and ReconnectAfter survives that because it lives outside SetupCollaborators.

A test should pin down several things. With the two-argument constructor, only ExecuteProgram calls Reconnect, and it does so after TearDown. With None, no Execute method calls Reconnect, but every one still calls TearDown. With All, each Execute method calls TearDown and then Reconnect, once each. With a mixed set such as Program | Read, only those two reconnect. ExecuteRead returns the array produced by the ProgrammerEraser regardless of the flag. The public Reconnect() forwards exactly one call. Since programmer_eraser is created internally, such a test probably needs a fake ProgrammerEraser or a recording of the adapter underneath. That still has to be worked out against how the existing tests build this class.

@@ -6,7 +6,8 @@
  * programmer_eraser, which stays null until SetupCollaborators assigns it. Internal and external
  * flash get separate command, retriever, programmer and eraser instances built from the same
  * adapter, settings and uploader. Events raised by the ProgrammerEraser are re-raised to this
- * class's subscribers. Programming ends with a teardown and then a reconnect; erase, boot
+ * class's subscribers. Every operation ends with a teardown; which operations are followed by a
+ * reconnect is chosen at construction. By default only programming reconnects, so erase, boot
  * protection and read end with a teardown only.
  */
 using System;
@@ -34,6 +35,22 @@
     /// </summary>
     internal class NormalProgrammingMacsCustomReconnect : IProgrammingAlgorithmAdvanced
     {
+        #region Reconnect selection
+        /// <summary>
+        /// Operations after which the ProgrammerEraser is asked to reconnect once TearDown has
+        /// run. Values can be combined; None keeps every operation to a teardown only.
+        /// </summary>
+        [Flags]
+        public enum ReconnectOperations
+        {
+            None = 0,
+            Program = 1,
+            Erase = 2,
+            BootProtection = 4,
+            Read = 8,
+            All = Program | Erase | BootProtection | Read
+        }
+        #endregion
         #region Aggregations
         #region Executors
         /// <summary>
@@ -102,13 +119,29 @@
 #endregion
 #region construction
         /// <summary>
+        /// Operations that end with a reconnect after their teardown. Fixed at construction and
+        /// kept across repeated calls to Setup.
+        /// </summary>
+        public ReconnectOperations ReconnectAfter { get; private set; }
+
+        /// <summary>
         /// Only stores settings and logger; no collaborator exists until Setup or
-        /// SetupCollaborators is called.
+        /// SetupCollaborators is called. Only programming ends with a reconnect.
         /// </summary>
         public NormalProgrammingMacsCustomReconnect (ISettings settings, ILogger logger)
+            : this(settings, logger, ReconnectOperations.Program)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose which operations end
+        /// with a reconnect after their teardown.
+        /// </summary>
+        public NormalProgrammingMacsCustomReconnect (ISettings settings, ILogger logger, ReconnectOperations reconnectAfter)
         {
             Settings = settings;
             Logger = logger;
+            ReconnectAfter = reconnectAfter;
         }
 #endregion
 #region top methods
@@ -125,36 +158,46 @@
         }
 
         /// <summary>
-        /// Tears down after programming and only then asks the ProgrammerEraser to reconnect. This
-        /// is the only top method that ends with Reconnect.
+        /// Tears down after programming and only then asks the ProgrammerEraser to reconnect,
+        /// unless programming is left out of ReconnectAfter.
         /// </summary>
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
             programmer_eraser.ExecuteProgram(contentsToProgram);
             programmer_eraser.TearDown();
-            programmer_eraser.Reconnect();
-        }
-
+            ReconnectIfRequested(ReconnectOperations.Program);
+        }
+
+        /// <summary>
+        /// Tears down after erasing and reconnects only if erase is part of ReconnectAfter.
+        /// </summary>
         public void ExecuteErase()
         {
             programmer_eraser.ExecuteErase();
             programmer_eraser.TearDown();
-        }
-
+            ReconnectIfRequested(ReconnectOperations.Erase);
+        }
+
+        /// <summary>
+        /// Tears down after sealing the boot area and reconnects only if boot protection is part
+        /// of ReconnectAfter.
+        /// </summary>
         public void ExecuteBootProtection()
         {
             programmer_eraser.ExecuteBootProtection();
             programmer_eraser.TearDown();
+            ReconnectIfRequested(ReconnectOperations.BootProtection);
         }
 
         /// <summary>
         /// The read result is captured before TearDown so it can still be returned after the
-        /// session is closed.
+        /// session is closed and, if read is part of ReconnectAfter, reopened.
         /// </summary>
         public ContentAndType[] ExecuteRead()
         {
             ContentAndType [] ret  = programmer_eraser.ExecuteRead();
             programmer_eraser.TearDown();
+            ReconnectIfRequested(ReconnectOperations.Read);
             return ret;
         }
 
@@ -165,6 +208,15 @@
         public void TearDown()
         {
             programmer_eraser.TearDown();
+        }
+
+        /// <summary>
+        /// Lets a caller reconnect on its own, for instance after an operation left out of
+        /// ReconnectAfter. Like the other top methods it needs Setup to have run first.
+        /// </summary>
+        public void Reconnect()
+        {
+            programmer_eraser.Reconnect();
         }
 #endregion
 #region events
@@ -263,8 +315,9 @@
                                 SectorSplitter,
                                 new SRecordFileFilter()
                             );
-            // The restart executor is NoReconnectExecutor over the appliance proxy. ExecuteProgram
-            // still calls Reconnect on the ProgrammerEraser afterward.
+            // The restart executor is NoReconnectExecutor over the appliance proxy. The top methods
+            // still call Reconnect on the ProgrammerEraser afterward for every operation in
+            // ReconnectAfter, which by default is programming only.
             RestartExecutor = new NoReconnectExecutor(Appliance,Logger);
             EraseExecutor = new ErasingExecutor(new SectorContentsEraser(Erase, SelectSector, Erase as IDependOnSelectSector, Logger),
                                         new SectorContentsEraser(EraseExtflash, SelectSector, EraseExtflash as IDependOnSelectSector, Logger),
@@ -328,6 +381,16 @@
         if (ProgrammingEvent != null)
             ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Reconnects through the ProgrammerEraser when the given operation is part of
+        /// ReconnectAfter; otherwise does nothing. Always called after TearDown.
+        /// </summary>
+        private void ReconnectIfRequested(ReconnectOperations operation)
+        {
+        if ((ReconnectAfter & operation) != 0)
+            programmer_eraser.Reconnect();
+        }
     #endregion
 #region aggregation setup
 /// <summary>
